The batter-link, hit-ball and wild-pitch cameras have their framing fixed in code, so the only way to try another shot is to change the camera classes. The batter-link camera also sits exactly in line with the batter and the target, which leaves the batter standing in front of what we want to see.

Let whoever constructs these cameras choose the framing: distance, height and a sideways angle for the batter shot, opening look height and depth for the hit and wild-pitch shots, and the wild-pitch follow time. Cameras constructed without arguments must frame exactly as today.

I start with the batter-link camera, because it has the clearest visual weakness. On each step it takes the direction from the target to the batter's neck, normalizes it, multiplies it by 5, overwrites the vertical part with 1.5 and adds the result to the neck position dropped to the ground. Seen from above, camera, batter and target therefore always lie on one straight line, with the batter in the middle. The batter is nearer the camera than the target is, so the batter tends to cover it.

The other two cameras share a smaller problem of the same kind. The hit camera snaps to face the point (0, 1, 3) and hands that point on to its follow. The wild-pitch camera starts its follow from an identical point, with a zero delay and a duration of 1.0. These are framing decisions written as bare literals inside the method bodies, so nobody can ask for a different opening shot without rewriting the behaviour itself.

What I want is for the code that creates a camera to state the framing it needs. GameCamera registers each behaviour once per action type with a plain construction such as new BatterLinkCamera(), so the constructor is the natural place for these values. They describe the shot as a whole and do not depend on which target a particular switch brings in.

I consider adding the values to Setup instead, but Setup is one abstract method shared by every behaviour and is called through the base type with only a target. Widening it would push batter-specific numbers onto cameras that have no use for them, and the calling code would have to know which camera it holds. Public mutable fields are the other easy route, but then a shot could change halfway through a running move. Private readonly fields filled by a constructor avoid both.

The hit camera already draws many of its numbers from HitCameraMovementTBL, so new table entries for the opening point are tempting. I decide against that, because it needs new data types and new table data outside these classes, and it would tie the batter and wild-pitch shots to a table named for hit movement. Constructor values keep the option local to the camera that uses it.

Every parameter gets a default equal to the literal it replaces: 5, 1.5 and 0 degrees for the batter shot, 1.0 and 3.0 for the opening look in both other cameras, and 1.0 for the wild-pitch follow time. The existing registrations compile unchanged against optional parameters. One limit deserves remembering: a class whose only constructor has optional parameters does not satisfy a generic new() constraint, and creating it by reflection without arguments would fail. The registrations I know of use neither, so I accept that.

For the sideways option I rotate the step away from the target about the vertical axis, using Quaternion.AngleAxis with Vector3.up. I prefer an angle to a lateral offset in metres because the angle keeps the camera at the same horizontal distance from the batter, whereas an offset would push it further away as it grew. An angle also means the same thing whatever direction the target lies in, since it turns relative to the batter-target line and not to a world axis.

The order matters slightly. I turn the scaled direction first and set the height afterwards, so the vertical part is always exactly the chosen height. A turn about the vertical axis does not alter the vertical part in any case, but assigning the height last makes that obvious. At zero degrees the rotation is the identity, so the default shot needs no separate branch.

Take a neck at (0, 1.6, 0) and a target at (0, 1.6, 18). The present lines give a direction of (0, 0, -5), replace the vertical part with 1.5 and arrive at a camera position of (0, 1.5, -5), straight behind the batter. With the defaults the new lines give the same position. With a side angle of 20 the step becomes roughly (-1.71, 1.5, -4.70). From there the batter lies about 20 degrees to the right of the forward axis and the target only about 4 degrees, so the two separate clearly on screen.

For the wild pitch, the present lines always start the follow from (0, 1, 3) and run it for 1.0. A camera constructed with 1.4, 5 and 0.6 starts from (0, 1.4, 5) and runs the follow for 0.6, still with no delay. With no arguments it sends the same point and the same duration as before. The hit camera behaves alike for its opening point, and because the snap and the follow both read dest, the two cannot drift apart.

There is one subtlety in the batter distance that I keep and document instead of correcting. The multiplication happens before the vertical part is replaced, so a difference in height between neck and target shortens the horizontal distance. With the neck at (0, 1.6, 0) and a target at (0, 5.6, 3), the scaled direction is (0, -4, -3), and the camera ends up 3 behind the batter, not 5. Flattening the direction first would be tidier, but it would move the default shot, and that must stay as it is.

I do not clamp the inputs. A negative batter distance simply moves the camera to the target's side, which is a legitimate if unusual shot. A wild-pitch follow time of zero is more doubtful, because its effect depends on how camPosLook treats a zero duration, and that still has to be checked. I state in the parameter description that it should be above zero, and do not silently substitute some other number.

Some comments stop being true and have to move along with the code. The header says the subclasses keep no state of their own, which now needs qualifying: three of them hold framing that is set once and never changes. The batter summary has to mention the side angle, the hit camera's remark about a fixed point has to say the point is chosen at construction, and the wild-pitch Setup summary can no longer promise a one-second follow.

A test should pin the defaults first: for the same neck and target, the batter camera built without arguments must request (0, 1.5, -5) in the example above. It should then check that a 20 degree angle keeps both the height and the horizontal distance of 5, and that a negative angle mirrors the position to the other side. For the other two cameras it is enough to confirm that the chosen height and depth reach the start of the follow, that the hit camera's snap uses the same point, and that the wild-pitch duration is passed through.

@@ -2,7 +2,11 @@
  * Per-action camera behaviours for the GameCamera singleton, looked up by CameraActionType.
  * ActiveCamera calls Setup once when a camera type is switched on, after the new target has been
  * stored. FixedUpdate then calls UpdateTrace and UpdateFOV on every fixed step while the camera is
- * not locked. The subclasses keep no state of their own. They act only through the singleton: its
+ * not locked. The subclasses keep no state that changes between calls. BatterLinkCamera,
+ * TraceHitCamera and WildPitchCamera hold the framing given to their constructors, which is fixed
+ * from then on, so one registered instance serves every switch to its camera type. Framing
+ * arguments that are left out give the standard shot.
+ * The subclasses act only through the singleton: its
  * target position, LookAt calls, the lookat smoother and the smoothing components camMove,
  * camPosLook, camSmoothFov and camSmoothNear.
  */
@@ -29,11 +33,45 @@
     }
 
     /// <summary>
-    /// Places the camera on the far side of the batter from the current target and re-aims the move
-    /// on every fixed step.
+    /// Places the camera on the far side of the batter from the current target, swung round the
+    /// batter by the side angle, and re-aims the move on every fixed step.
     /// </summary>
+    /// <remarks>
+    /// With a side angle of 0 the batter stands straight between the camera and the target. A small
+    /// angle takes the batter off that line without changing the distance or the height.
+    /// </remarks>
     public class BatterLinkCamera : ACamera
     {
+        // Length of the step away from the target, taken before the height replaces its y part.
+        private readonly float distance;
+
+        // World height of the camera, since the step starts from the neck position dropped to y 0.
+        private readonly float height;
+
+        // Degrees by which the step is turned about the vertical axis.
+        private readonly float sideAngle;
+
+        /// <summary>
+        /// Arguments that are left out keep the standard shot: 5 away, 1.5 high and directly in line
+        /// with the batter and the target.
+        /// </summary>
+        /// <param name="distance">
+        /// How far the camera stands from the batter. The horizontal distance comes out shorter when
+        /// the target is much higher or lower than the batter's neck. A negative value puts the
+        /// camera on the target's side of the batter.
+        /// </param>
+        /// <param name="height">Height of the camera above y 0.</param>
+        /// <param name="sideAngle">
+        /// Degrees to swing the camera round the batter, clockwise seen from above. A negative value
+        /// swings it the other way.
+        /// </param>
+        public BatterLinkCamera(float distance = 5f, float height = 1.5f, float sideAngle = 0f)
+        {
+            this.distance = distance;
+            this.height = height;
+            this.sideAngle = sideAngle;
+        }
+
         public override void Setup(GameObject target)
         {
             var instance = Singleton<GameCamera>.Inst;
@@ -55,8 +93,11 @@
             var batterNeckPos = batter.model.neck.transform.position;
             var camPos = Singleton<GameCamera>.Inst.TargetPos;
             //target Pos
-            var vecDirection = (batterNeckPos - camPos).normalized * 5;
-            vecDirection.y = 1.5f;
+            var vecDirection = (batterNeckPos - camPos).normalized * distance;
+            // The turn is about the vertical axis, so it keeps the horizontal distance. The height
+            // is set last and does not depend on the angle.
+            vecDirection = Quaternion.AngleAxis(sideAngle, Vector3.up) * vecDirection;
+            vecDirection.y = height;
             batterNeckPos.y = 0;
             camPos = batterNeckPos + vecDirection;
             // This is a zero delay and a 0.1 move time, reissued every step, so the camera keeps
@@ -134,6 +175,27 @@
     /// </summary>
     public class TraceHitCamera : ACamera
     {
+        // Height of the point the camera faces at the moment of the hit.
+        private readonly float openingHeight;
+
+        // World z of the point the camera faces at the moment of the hit.
+        private readonly float openingDepth;
+
+        /// <summary>
+        /// Arguments that are left out keep the standard opening look at (0, 1, 3).
+        /// </summary>
+        /// <param name="openingHeight">
+        /// World y of the point the camera snaps to before it starts to follow the ball.
+        /// </param>
+        /// <param name="openingDepth">
+        /// World z of that point. Its x is always 0.
+        /// </param>
+        public TraceHitCamera(float openingHeight = 1.0f, float openingDepth = 3.0f)
+        {
+            this.openingHeight = openingHeight;
+            this.openingDepth = openingDepth;
+        }
+
         public override void Setup(GameObject target)
         {
             var instance = Singleton<GameCamera>.Inst;
@@ -182,9 +244,9 @@
             instance.camSmoothFov.Set(-1, fovTargetValue, HitCameraMovementTBL.GetData(HitCameraMovementDataType.Cam_Fov_Time_Delay), fovTime);
 
 
-            // The camera snaps to face this fixed point first, and the follow below starts from
-            // the same point along the ball direction.
-            Vector3 dest = new Vector3(0.0f, 1.0f, 3.0f);
+            // The camera snaps to face the opening point chosen at construction first, and the
+            // follow below starts from the same point along the ball direction.
+            Vector3 dest = new Vector3(0.0f, openingHeight, openingDepth);
             instance.SetLookAt(dest);
             
             var followTime = time * HitCameraMovementTBL.GetData(HitCameraMovementDataType.Cam_Follow_Time_Rate);
@@ -269,21 +331,49 @@
     //폭투 시 카메라가 위치할 포지션을 처리한다.
     public class WildPitchCamera : ACamera
     {
-        /// <summary>
-        /// Starts a one-second follow from a fixed point along the wild-pitch direction with no
-        /// delay, then smooth-looks at the target. The time output is not used here.
-        /// </summary>
-        public override void Setup(GameObject target)
-        {
-            var instance = Singleton<GameCamera>.Inst;
-
-            Vector3 dest = new Vector3(0.0f, 1.0f, 3.0f);
+        // Height of the point the follow starts from.
+        private readonly float openingHeight;
+
+        // World z of the point the follow starts from.
+        private readonly float openingDepth;
+
+        // Duration handed to the follow.
+        private readonly float followTime;
+
+        /// <summary>
+        /// Arguments that are left out keep the standard shot: a one-second follow that starts from
+        /// (0, 1, 3).
+        /// </summary>
+        /// <param name="openingHeight">World y of the point the follow starts from.</param>
+        /// <param name="openingDepth">
+        /// World z of that point. Its x is always 0.
+        /// </param>
+        /// <param name="followTime">
+        /// Seconds the follow takes. It should be above zero.
+        /// </param>
+        public WildPitchCamera(float openingHeight = 1.0f, float openingDepth = 3.0f, float followTime = 1.0f)
+        {
+            this.openingHeight = openingHeight;
+            this.openingDepth = openingDepth;
+            this.followTime = followTime;
+        }
+
+        /// <summary>
+        /// Starts a follow from the opening point along the wild-pitch direction with no delay,
+        /// lasting the follow time chosen at construction, then smooth-looks at the target. The
+        /// time output is not used here.
+        /// </summary>
+        public override void Setup(GameObject target)
+        {
+            var instance = Singleton<GameCamera>.Inst;
+
+            Vector3 dest = new Vector3(0.0f, openingHeight, openingDepth);
 
             Vector3 dir;
             float time;
             Gong.Mechanism.Utility.CalcWildPitchCam(out dir, out time);
             
-            instance.camPosLook.Set(dest, dir, 0f, 1.0f);
+            instance.camPosLook.Set(dest, dir, 0f, followTime);
 
             instance.SetSmoothLookAt(target);
         }
